The level tests can only check console output as one growing string, so they cannot say which step produced a line. The crank test cannot show that the jam sound comes during the wind-up second and not earlier. The intro test has to restate an earlier line to check the second setup. Tests need a way to check only what one step wrote.

Every test in this class shares one StringWriter, `output`, and asserts with `output.ToString()`. That string holds everything written since the constructor redirected Console. For a single-shot test like the sounds one, comparing the whole thing with `Lines(...)` works well. For tests that step time in stages it is awkward. In the crank test, `Assert.Contains("sound crank_jam", output.ToString())` after `Engine.Run(1)` would also pass if the jam had sounded in the first half second. The crank is part-wound then, with `amountCranked` between 30 and 99, so a jam at that point would be a bug. In the intro test, the second setup's output is checked with `Assert.EndsWith(Lines("zoom animates finish", "sound theme"), ...)`. The check has to repeat the last line of the first setup just to anchor "sound theme".

I want a small option on `SceneTest`: record how far the output has got, then read only what came after. `Mark()` stores the current length of the output, and `Written()` returns the substring from that point. xUnit builds a fresh test class instance per test, so the mark starts at 0 and `Written()` without a `Mark()` is simply the whole output. Every existing assertion keeps working unchanged, and `PlayerTests`, which also derives from `SceneTest`, gets the helper without needing it. I considered clearing the StringWriter instead. That would break every later `output.ToString()` check in the same test, so a mark is safer. Storing a length is enough because the writer only appends.

In the crank test I add `Assert.DoesNotContain("crank_jam", ...)` at the half-second point, where the crank is still part-wound. I also mark before `Engine.Run(1)` and look for "sound crank_jam" in `Written()`. Today, a jam that sounded at frame 10 and again later would satisfy the Contains. Under the new lines the first check would fail. The later check is strictly narrower than before, because `Written()` is a suffix of the full output. No existing check is loosened.

In the intro test I mark right before adding the second `LevelSetup` and assert that `Written()` equals `Lines("sound theme")`. Under the present lines, the full output after the second frame is the four intro lines followed by "sound theme", and EndsWith passes. Under the new lines, `Written()` is exactly "sound theme" plus a newline, and Equal passes. If adding the object or running its frame ever wrote something extra, the old EndsWith would already have failed, because "zoom animates finish" would no longer sit directly before "sound theme". The new form is therefore at least as strict and reads more directly.

The edge to watch is calling `Written()` after `Mark()` with nothing written since. `Substring` at the current length returns an empty string rather than throwing, so "nothing was written" can be asserted directly. The doc comments on the helpers state both the reset behaviour and the default of everything when `Mark()` was never called.

@@ -38,6 +38,20 @@
     /// compares exactly: Lines("a", "b") is "a" newline "b" newline.
     /// </summary>
     protected string Lines(params string[] lines) => string.Join("", Array.ConvertAll(lines, line => line + Environment.NewLine));
+
+    private int mark;
+
+    /// <summary>
+    /// Remembers how much has been written so far, so that a later Written() returns only what
+    /// follows. This lets a test check the lines one step produced without repeating earlier ones.
+    /// </summary>
+    protected void Mark() => mark = output.ToString().Length;
+
+    /// <summary>
+    /// Returns what has been written since the last Mark, or everything if Mark was never called;
+    /// an empty string means nothing was written.
+    /// </summary>
+    protected string Written() => output.ToString().Substring(mark);
 }
 
 public class LevelTests : SceneTest
@@ -58,9 +72,13 @@
         Assert.InRange(crank.amountCranked, 30, 99);
         Assert.InRange(sprite.size.x, 2, 13.9f);
         Assert.Contains("sound crank_wind at (0.00, 0.00)", output.ToString());
-
+        // Part-wound, the crank has not jammed yet.
+        Assert.DoesNotContain("crank_jam", output.ToString());
+
+        Mark();
         Engine.Run(1);
-        Assert.Contains("sound crank_jam", output.ToString());
+        // The jam sound belongs to this second, when the crank reaches its end.
+        Assert.Contains("sound crank_jam", Written());
         Assert.True(crank.currGrowth <= 0);
 
         Engine.Run(3);
@@ -195,9 +213,10 @@
         Assert.Equal(Lines("sound zoom out", "zoom animates start", "sound theme", "zoom animates finish"), output.ToString());
 
         // A second setup, with doLoad left unset, plays only the theme.
+        Mark();
         Add<LevelSetup>("setup").areaTheme = "theme";
         Engine.Frame(0);
-        Assert.EndsWith(Lines("zoom animates finish", "sound theme"), output.ToString());
+        Assert.Equal(Lines("sound theme"), Written());
     }
 
     [Fact]
